The links of the 4-2-2-2 formation are meant to be held by both slots they join, but nothing enforces that. If the table is mistyped so that only one slot names the other, reading the links succeeds and hands out a lopsided formation without any sign of trouble. Reading such a table should fail with an error that names the formation and every one-sided link. The correct table must read as before.

The comment on Links promises that each link appears in both slots' arrays, 17 in all. The getter fills a dictionary by hand and returns it as it stands, so that promise rests entirely on whoever typed the arrays. The only mistake that surfaces today is a repeated key, because Dictionary.Add throws on it. A wrong slot inside an array is just another valid value, and whatever reads the links probably shows a slightly wrong result far away from the cause.

Take the pair the comment mentions, THREE to SEVEN. If SEVEN's array loses THREE, the present getter returns normally: THREE still names SEVEN, SEVEN does not name THREE, and nobody is told. With the check in place the same read throws InvalidOperationException, and its message says, after the formation's name, "THREE names SEVEN, but SEVEN does not name THREE". With both sides present, no fault is gathered and the same dictionary is returned, contents and order untouched, since the check only reads it.

I gather all faults before throwing and do not stop at the first, because one typing slip usually breaks two links. If FOUR names SEVEN where it should name TEN, then FOUR to SEVEN has no way back and TEN to FOUR has none either. Seeing both in one message points straight at FOUR, the slot they share, whereas the first alone could tempt someone to add FOUR to SEVEN's array and make things worse. A target with no entry at all gets its own wording, since indexing the dictionary there would only raise a bare KeyNotFoundException.

Building the reverse entries automatically would also guarantee symmetry, but it would turn a typing mistake into a real link in both directions and could change the order within the arrays. I prefer to leave the table as the explicit source and refuse a bad one. The check runs on read, next to the existing repeated-key failure, and not in the constructor: Squad assigns a new Formation4222 as its Formation, and the Android formation list constructs one too, so creating the object should stay as cheap and safe as it is. The cost per read is a short scan of small arrays, on top of a dictionary that is already built each time. Placing this in the base class would impose it on other formations whose tables I would have to verify first, so it stays private here.

The check does not count links, so a pair missing from both sides still passes, as does a slot that names itself. A test should therefore read Links, confirm that it does not throw, and pin the 17 pairs separately. Because the table is fixed inside the getter, the failing path is best tried by temporarily breaking one array and reading the message. The comment on Links also has to mention the new exception beside the old one.

@@ -30,7 +30,8 @@
         /// Each link appears in both slots' arrays, 17 links in all. The left and right sides
         /// mirror each other; for example, THREE to SEVEN matches FOUR to TEN. The pairs ONE and
         /// TWO, FIVE and SIX, and EIGHT and NINE are the only links that cross the middle. THREE
-        /// and FOUR are not linked directly. A repeated key makes Dictionary.Add throw on read.
+        /// and FOUR are not linked directly. A repeated key makes Dictionary.Add throw on read, and
+        /// a link held by only one of its two slots throws an InvalidOperationException naming both.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
             get {
@@ -95,6 +96,8 @@
                     Squad.FieldSlots.NINE
                 });
 
+                CheckLinks(links);
+
                 return links;
             }
         }
@@ -149,5 +152,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when a slot names another that does not name it back. All such links go into one
+        /// message, because a single mistyped slot usually leaves two of them.
+        /// </summary>
+        private void CheckLinks(Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> links) {
+            var faults = new List<string>();
+
+            foreach (var entry in links) {
+                foreach (var target in entry.Value) {
+                    var fault = entry.Key + " names " + target + ", but " + target;
+                    Squad.FieldSlots[] back;
+
+                    if (!links.TryGetValue(target, out back)) {
+                        faults.Add(fault + " has no links of its own");
+                    } else if (System.Array.IndexOf(back, entry.Key) < 0) {
+                        faults.Add(fault + " does not name " + entry.Key);
+                    }
+                }
+            }
+
+            if (faults.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "Formation " + Name + " has one-sided links: " +
+                    string.Join("; ", faults.ToArray()));
+            }
+        }
     }
 }
